The other-items inventory page keeps its rows once built, even if the menu is then used for a different player. That player can be shown the previous player's items. The page should always list the current player's items, while still reusing its rows when nothing has changed.

OnBecameActiveCategory rebuilds only when isDirty is set or items.Count is 0. The creature behind canvasMenu.CurrentPlayer is read inside that block, just before the loop over db.simpleItemIDs, so it affects the page only while a build is already under way. Nothing in the condition asks whose inventory the existing rows came from. Since the skull-token row is always added, the empty-list test never fires again after the first build, and a change of current player goes unnoticed unless some other code happens to set isDirty.

Suppose the page is built for player A and isDirty is false, then it becomes active for player B. Today the condition is false or false, so the block is skipped and A's rows stay up. With the creature remembered from the last build, the comparison sees that B's creature is not A's, the third operand is true, and the rows are rebuilt for B. If A activates the page again without B in between, the references match and the list is reused as it is now.

I could require whoever switches players to set isDirty, but that leaves the page correct only as long as every such place remembers to. Rebuilding on every activation would also be right, yet it throws away the reuse that isDirty exists for. Comparing the creature rather than the player also covers the same player being given a fresh creature, because rows built from the old one are just as stale. I use ReferenceEquals because identity is the question here, not whether two creatures happen to hold equal values.

The creature now has to be read before the condition, so CurrentPlayer is needed on every activation and not only on a rebuild; an inventory page probably never becomes active without one, but that is worth checking. The header comment describes the reuse rule and has to change with it. MerchantTests already adds this category to a scene, so a test there could activate it for one player, switch to another with isDirty left false, and check that the rows belong to the second. It should also pin down that a repeat activation for the same creature keeps the same row objects.

@@ -1,7 +1,8 @@
 /*
  * Inventory page listing a skull-token row and one row per eligible simple item. Rows are rebuilt
- * on activation when isDirty is set or the list is empty. Because the skull-token row is always
- * added, a built list is reused until isDirty is set again.
+ * on activation when isDirty is set, the list is empty, or the current player's creature is not
+ * the one the rows were built for. Because the skull-token row is always added, a built list is
+ * reused until isDirty is set again or the page is activated for another creature.
  */
 namespace Tallowmere2
 {
@@ -16,11 +17,20 @@
         public override string ConfirmText => GetString("COMMON_View");
 
 
+        // Creature whose inventory the current rows were built from. Rows built for one creature
+        // must not be reused for another.
+        private CreatureStruct listedCreatureStruct;
+
+
         public override void OnBecameActiveCategory()
         {
-            if (isDirty || items.Count == 0)
+            CreatureStruct playerCreatureStruct = canvasMenu.CurrentPlayer.playerStruct.CreatureStruct;
+            bool creatureChanged = !ReferenceEquals(playerCreatureStruct, listedCreatureStruct);
+
+            if (isDirty || items.Count == 0 || creatureChanged)
             {
                 isDirty = false;
+                listedCreatureStruct = playerCreatureStruct;
 
                 ClearItems();
 
@@ -31,7 +41,6 @@
                 newCategoryItem = CreateCategoryItem("skull tokens", new Action_Inventory_ViewSimpleItemStruct(game.account.skullTokens, InventoryActionIntention.SelfManaging, isBuying));
 
 
-                CreatureStruct playerCreatureStruct = canvasMenu.CurrentPlayer.playerStruct.CreatureStruct;
                 foreach (InventoryItemID itemID in db.simpleItemIDs)
                 {
                     SimpleItemStruct simpleItemStructReference = db.GetSimpleItemStructPrefabByID(itemID);
